A color string that cannot be read on a product tile is silently replaced by a default color, so a mistyped color setting just looks like a tile that ignores its configuration. Leave a warning in the diagnostic trace naming the affected color property, the rejected text and the cause. Tiles must look exactly as they do now, and one bad setting must not flood the trace.

ParseColor hands a color string to the shared converter and, if that throws or the cast to Color fails, a bare catch returns the fallback. Keeping the tile alive is right, but the exception is dropped completely. Someone looking at a tile with the wrong color cannot tell a rejected string from a color that was never set, because both end in the same fallback. The strings come from data: the order view model copies a product's BackColor and the configured border color onto each tile, so a typo there is an ordinary mistake.

The warning belongs in the catch, since that is the only point where the rejected text, the fallback and the exception are all at hand. Checking strings in the setters instead would parse every color an extra time and would miss values that never pass through a setter. I use the platform's Trace with a warning level, which needs no new dependency and leaves the choice of listener to the application. ParseColor serves several color properties, so the message has to say which one asked. A caller-name parameter supplies that, and the existing calls with two arguments still compile as they are.

Volume is the main risk. The value is parsed again on each read, and a page of tiles probably shares the same border setting, so a plain trace call would repeat one mistake many times. I keep a static record of property and text pairs already reported and warn only when a pair is new. It grows only with the number of distinct bad strings per property, which should stay small. A concurrent dictionary makes the check and the insertion one step, so reads from different threads cannot both report the same pair.

Take "Bleu" with a black fallback, read by twenty tiles through one property. Today all twenty reads give black and leave no trace. Afterwards all twenty still give black, and the first one writes a single warning containing "Bleu" and the exception message. With "Blue" the converter's result is returned as before and nothing is written. A null or empty string still returns the fallback before the converter is involved, and I leave that quiet because it means no color was given.

One rejected text deserves no warning: the string form of the fallback color itself. The converter probably does not accept what Color.ToString produces, yet falling back then yields precisely the color that was asked for, so reporting it would be a false alarm. A test with its own trace listener should pin down that a bad string returns the fallback and warns once over repeated reads, that the same bad string on another color property warns separately, and that empty, valid and fallback-form strings write nothing. Because the record lasts for the whole process, each test needs its own bad string.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly static Microsoft.Maui.Graphics.Converters.ColorTypeConverter S_ColorConverter = new Microsoft.Maui.Graphics.Converters.ColorTypeConverter();
         /// <summary>
+        /// Remembers each property and rejected color text already traced, so a grid of tiles that
+        /// shares one bad setting gives one warning rather than one per tile and read.
+        /// </summary>
+        private readonly static System.Collections.Concurrent.ConcurrentDictionary<string, bool> S_ReportedColors = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+        /// <summary>
         /// Non-null from construction, so readers get a default config until a caller replaces it;
         /// replacing it raises no change notification.
         /// </summary>
@@ -380,9 +385,10 @@
         /// Turns a color string into a MAUI Color through the shared converter. A null or empty
         /// string returns the given fallback. Text the converter rejects also returns the fallback
         /// instead of an exception, so one badly configured color string yields a default color
-        /// rather than an error.
-        /// </summary>
-        private static Microsoft.Maui.Graphics.Color ParseColor(string colorString, Microsoft.Maui.Graphics.Color fallback)
+        /// rather than an error. The rejection is traced as a warning; propertyName is filled in
+        /// by the compiler with the color property that asked for the parse.
+        /// </summary>
+        private static Microsoft.Maui.Graphics.Color ParseColor(string colorString, Microsoft.Maui.Graphics.Color fallback, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (string.IsNullOrEmpty(colorString))
                 return fallback;
@@ -392,10 +398,27 @@
                 // cast is caught by the same handler.
                 return (Microsoft.Maui.Graphics.Color)S_ColorConverter.ConvertFromInvariantString(colorString);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Text that is the fallback's own ToString form already gets the color it
+                // describes, so it is not worth a warning.
+                if (colorString != fallback.ToString())
+                    ReportRejectedColor(propertyName, colorString, fallback, ex);
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Traces a color string the converter rejected, once per property and text for the
+        /// lifetime of the process.
+        /// </summary>
+        private static void ReportRejectedColor(string propertyName, string colorString, Microsoft.Maui.Graphics.Color fallback, Exception ex)
+        {
+            if (!S_ReportedColors.TryAdd(propertyName + ":" + colorString, true))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(PosProductItemModel)}.{propertyName}: cannot read color '{colorString}', using {fallback} instead. {ex.GetType().Name}: {ex.Message}");
         }
         /// <summary>
         /// These config objects are plain auto-properties that start null, and assigning them
